The country check and the administration check in SubsetsStorage each carry their own full copy of the same range query. The two copies differ only in the group number at the end, and the domain and group values are bare numbers inside the SQL text. Anyone who adjusts the range condition has to do it twice, and a slip in one copy would make the two checks disagree unnoticed. State the membership rule once and give the domain and group values readable names. Both checks must keep sending the same SQL and returning the same answers.

IsCimCountry and IsCimAdmin do the same job. Each formats a select over ranges, puts the escaped code against LOWER_BOUND and UPPER_BOUND, restricts DOMAIN to 20, restricts [GROUP] to one number, and returns whether Read gives back more than zero rows. Reading the two format strings side by side, the only difference is the last character: 2 for countries and 1 for administrations. Everything else, down to the missing spaces around the second comparison, is repeated.

That repetition is the awkward part. The rule that both bounds are inclusive belongs to the range lookup as a whole, yet its comment sits only in the country method, so a reader of the administration method gets no such hint. If someone later changes a bound or the domain in one string and forgets the other, nothing in the compiler or in the shape of the code would catch it. The numbers 20, 2 and 1 are also explained only in the comment at the top of the file, away from the SQL that uses them.

I want one private method, BelongsToGroup, that takes the code and the group number, with the two public methods reduced to naming their group. The numbers become the constants cimDomain, adminGroup and countryGroup at the top of the class. The public names, parameters and return types stay as they are, and so does the constructor, which matters because NsiStorage builds this class with itself, its dispatcher and a database string.

The query text becomes a constant too, rangeQuery, with slots for the code, the domain and the group. To build it by concatenation at compile time, selectFields has to be a constant rather than a property. It only ever returns a fixed literal, so the getter adds nothing, and I keep its name and its column order exactly. The value contains square brackets but no braces, so it can safely become part of a format string; a brace there would be read by string.Format as a placeholder.

I considered keeping a full query per method and only naming the numbers, but that leaves the duplicated condition in place, which is the real problem. I also considered one query that fetches rows for both groups and sorts them out in memory, but that changes what is read for no gain. Another temptation is to replace Count() > 0 with Any(). It reads better, but it may stop before all matching rows are turned into entities, and how Read behaves when it is abandoned early would still have to be checked. This work is about stating the rule once, so I keep the count.

Taking a country code of "80", the present code formats a statement that ends in WHERE LOWER_BOUND <= '80' AND UPPER_BOUND>='80' AND DOMAIN = 20 AND [GROUP]=2. With the new lines, IsCimCountry passes "80" and countryGroup to BelongsToGroup, the constants fill the slots with 20 and 2, and the statement comes out the same, including the column list at the front. For an administration code of "1180", both the old and the new lines give '1180' in the two comparisons and end in [GROUP]=1. The answer is then decided by the same row count as before.

The edge cases mostly come down to the slots. The code still goes through EscapeLiteral before it is formatted, and its result lands between the same single quotes, so whatever that method returns is treated as it is now; a null result would still format as empty text between the quotes. The domain and group are small positive integers, which string.Format writes as plain digits, so moving them from the literal into arguments does not alter the text. A code equal to either bound still counts as inside, since the comparisons remain <= and >=.

The comments need care as well. The remark about inclusive bounds and the bracketed [GROUP] moves to rangeQuery, where it covers both checks, and I add a line saying what each slot holds. The header says that both checks build SQL from selectFields themselves, which stops being accurate, so it should now point at BelongsToGroup and rangeQuery. Its last sentence about the members that throw NotSupportedException stays true and only gets rewrapped.

A test should pin down that the two checks stay separate and that the bounds stay inclusive. With a small ranges table holding one row in domain 20 for group 2 and a different one for group 1, a code inside the first should be a country and not an administration, and the reverse for the second. Codes equal to each bound should be accepted, and a row with another domain should not count. Those cases should give the same results before and after the change, which is the whole point of it.

@@ -1,9 +1,9 @@
 /*
  * Answers membership questions against the ranges table. A code belongs to a set when some row
  * with DOMAIN 20 has LOWER_BOUND ≤ code ≤ UPPER_BOUND: GROUP 2 is checked for countries and GROUP
- * 1 for administrations. Both checks build SQL from selectFields with an escaped literal, read the
- * matching rows and report whether there is at least one. GetNsiDataAsync and ReferenceName throw
- * NotSupportedException.
+ * 1 for administrations. Both checks go through BelongsToGroup, which fills rangeQuery with the
+ * escaped code and the group, reads the matching rows and reports whether there is at least one.
+ * GetNsiDataAsync and ReferenceName throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
     internal class SubsetsStorage : BaseStorage<SubsetsBriefInfo>, ZalleDor.Storage.Interface.Nsi.ISubsetsStorage
     {
+        // Values of the DOMAIN and GROUP columns that the membership checks select on.
+        private const int cimDomain = 20;
+        private const int adminGroup = 1;
+        private const int countryGroup = 2;
+
         public SubsetsStorage(ZalleDor.Storage.Interface.INsiStorage storage, CommandDispatcher dispatcher, String stationDbLink) 
             : base(storage, dispatcher, stationDbLink)
         {
@@ -25,16 +30,12 @@
 
         public bool IsCimCountry(string codeCountry)
         {
-            // Both bounds are inclusive, so a code equal to LOWER_BOUND or UPPER_BOUND counts as
-            // inside. [GROUP] is bracketed because GROUP is an SQL keyword.
-            string sql = string.Format("select {0} from ranges WHERE LOWER_BOUND <= '{1}' AND UPPER_BOUND>='{1}' AND DOMAIN = 20 AND [GROUP]=2", selectFields, EscapeLiteral(codeCountry));
-            return Read(sql).Count() > 0;
+            return BelongsToGroup(codeCountry, countryGroup);
         }
 
         public bool IsCimAdmin(string codeAdmin)
         {
-            string sql = string.Format("select {0} from ranges WHERE LOWER_BOUND <= '{1}' AND UPPER_BOUND>='{1}' AND DOMAIN = 20 AND [GROUP]=1", selectFields, EscapeLiteral(codeAdmin));
-            return Read(sql).Count() > 0;
+            return BelongsToGroup(codeAdmin, adminGroup);
         }
 
         #region IStorage<SubsetsBriefInfo> Members
@@ -64,11 +65,22 @@
             return res;
         }
 
-        private String selectFields
+        private const String selectFields = "[DOMAIN], [LOWER_BOUND], [UPPER_BOUND], [GROUP]";
+
+        // Both bounds are inclusive, so a code equal to LOWER_BOUND or UPPER_BOUND counts as
+        // inside. [GROUP] is bracketed because GROUP is an SQL keyword.
+        // {0} is the escaped code, {1} the domain and {2} the group.
+        private const String rangeQuery =
+            "select " + selectFields + " from ranges"
+            + " WHERE LOWER_BOUND <= '{0}' AND UPPER_BOUND>='{0}' AND DOMAIN = {1} AND [GROUP]={2}";
+
+        /// <summary>
+        /// Tells whether the code lies within at least one range of the given group.
+        /// </summary>
+        private bool BelongsToGroup(string code, int group)
         {
-            get {
-                return "[DOMAIN], [LOWER_BOUND], [UPPER_BOUND], [GROUP]";
-            }
+            string sql = string.Format(rangeQuery, EscapeLiteral(code), cimDomain, group);
+            return Read(sql).Count() > 0;
         }
 
         private static String EscapeLiteral(String value)
